The info popup works out its vertical layout twice. One calculation adds up the element heights to size the background, and another walks the same elements again to position them, each with its own copy of the spacing rules and conditions. Anyone who adds an element or changes a gap has to alter both identically, or the content drifts off the panel. The stacking order and spacing should be stated once, with the panel height, the element positions and the tutorial arrow placement all following from it. Existing popups must look exactly as they do now.

The popup is a vertical stack: an optional image, the title, the body, an optional consequence text and an optional button. SetBgPanelHeight adds the stored heights and buffers into a total and writes it into the z scale of the panel and its shadow. SetItemsPositions then starts from half that total and walks down the same elements, subtracting the same buffers. The header comment admits the cost of this when it says the two methods must stay in step.

Nothing enforces that. The tests on _imageHeight, _consequenceHeight and _btnHeight appear in both methods, and so do most of the buffers. If someone adds a second text under the consequence and handles it only in the positions, the panel comes out too short. If they handle it only in the height, everything below the new text sits too high and a gap opens at the bottom. The compiler catches neither mistake.

The two methods also already phrase the same rule differently. The height always adds BODY_BUTTON_BUFFER straight after the body, while the positions step over it only just before the button. The sum works out, because without a button those 60 units become the padding under the last text. A reader has to derive that from two places, and someone tidying one method could easily break it.

The difficulty is one of order. Positions are measured from the top edge of a panel centred on zero, so the total must be known before the first element can be placed. That is probably why there are two methods. Merging them into one walk that places things as it adds them would not work directly, since the starting y would be unknown.

So I want a description of the stack that can be read twice. LayoutPanel builds a list of rows from top to bottom. Each row holds its transform, an optional shadow transform, the gap above it, its height and the distance from its top to the point where the transform sits. The total is the sum of gaps and heights plus the bottom padding, and PlaceRows walks the same list to set the positions. A new element then means one new row, and both results pick it up.

I did consider placing everything relative to zero first and then shifting it all up by half the total. That also gives a single walk, but it touches every transform twice and still needs a list of what to shift. Keeping the two methods and sharing only constants is no better, because the conditions and the order would remain duplicated, and those are the parts most likely to diverge.

The rows have to reproduce today's numbers. The image is positioned by its centre, so its row sits half of _imageHeight below its top. The texts sit at the top of their rows, at distance zero. The title's gap is IMAGE_TITLE_BUFFER under an image and BG_TOP_BTM_BUFFER otherwise, which matches the two branches in both present methods. The title and consequence shadows stay 1 unit below their text, and the body gets no shadow because the present code moves none.

The button needs care. The height uses _btnHeight, but the placement uses a literal 36 to reach the centre, assuming a 72-unit block. Half of _btnHeight would read more naturally, but if that height is anything other than 72 it would move the button in every popup that has one. I keep 36 as a named offset, so the button stays where it is whatever the height turns out to be.

The bottom padding becomes explicit. With a button, the 60-unit gap belongs to the button row and the padding is BUTTON_BUTTOM_BUFFER. Without one, the padding is BODY_BUTTON_BUFFER. Those are the same terms the present height adds in each case, only assigned to the place where they show up on screen.

To check the arithmetic, I take sample values of 40, 20 and 30 for BG_TOP_BTM_BUFFER, TITLE_BODY_BUFFER and BUTTON_BUTTOM_BUFFER, with a title of 50, a body of 100, a consequence of 40, a button of 72 and no image. The present height is 40 + 50 + 20 + 100 + 60 + 40 + 30 + 72 + 30, which is 442. From a top of 221, the title lands at 181, the body at 111, the consequence at -19 and the button at -155. With rows, gap plus height gives 90, 120, 70 and 132, and adding the padding of 30 makes 442 again. The walk yields the same four positions, with the shadows at 180 and -20.

Dropping the consequence and the button from that example gives 270 under the present lines. The title is at 95, the body at 25, and the body ends at -75, which leaves 60 units above the bottom edge at -135. The rows sum to 210 and the padding of 60 brings the total to 270, with the same two positions. This is the case where the unconditional buffer matters, so it is the one most easily lost in a rewrite.

The tutorial placement depends on the layout too. ActivateArrowAndPosition recovers the height by reading the z scale of _bgPanel, so a computed value passes through a transform on its way to the next step. SetupInternal already holds that value in panelHeight, so I pass it in as bgHeight. The worked example in the method's comment, where 300 gives an arrow y of 178.5, still holds. A non-tutorial popup returns before that call, as it does today.

Outside callers are unaffected as far as I know: the incident manager calls the static AddArrowData, the tutorial manager only tests the panel's type, and the prefab is registered under the same class. Everything I reshape is private. I keep the name SetBgPanelHeight for the step that writes the scales, now taking the height as an argument, because that remains exactly its job. The comments that mention two layout methods or the stored scale would become false, so they change along with the code.

A test should pin down the results rather than the rows. The useful cases are the combinations of image, consequence and button being present or absent, each checking the panel's z scale, the shadow's z scale at SHADOW_SIZE more, and every element's y. One case should use a button height other than 72 to fix the 36-unit offset. A tutorial case with a TOP and a BTM position should confirm that the arrow and panel offsets follow the returned height.

@@ -1,13 +1,14 @@
 /*
  * Builds and lays out an information popup from an XML incident node. SetupInternal reads the
- * type, button label, cost and consequence text. SetBgPanelHeight then sizes the background from
- * the stored heights, and SetItemsPositions stacks the elements from the top edge using the same
- * buffers, so the two methods must stay in step. For fire incidents it picks a building to burn
+ * type, button label, cost and consequence text. LayoutPanel then describes the visible elements
+ * as a list of rows from top to bottom, and both the background height and the element positions
+ * are derived from that one list. For fire incidents it picks a building to burn
  * and writes tutorial arrow data into the node before the base setup runs. A node flagged as
  * tutorial then has the panel moved beside a point with an arrow aimed at it. OK applies the
  * popup's effects and closes it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoPopup : Popup
@@ -154,8 +155,7 @@
 		}
 		_title.color = color;
 		// Only the button element whose id attribute is OK supplies the label. An empty label
-		// hides the button and zeroes _btnHeight, so both layout methods leave out the button
-		// space.
+		// hides the button and zeroes _btnHeight, so LayoutPanel adds no row for it.
 		string buttonLabel = node.GetValue("button.(@id==OK)._text");
 		SetButtonLabel(_btn, buttonLabel);
 		if (buttonLabel == string.Empty)
@@ -184,8 +184,8 @@
 			// maxChars is raised to the text length so the mesh can hold the whole string.
 			_consequence.maxChars = text.Length;
 			Bounds bounds = _consequence.GetEstimatedMeshBoundsForString(text);
-			// The estimated mesh height is rounded up. It feeds both the panel height and the item
-			// positions.
+			// The estimated mesh height is rounded up. It becomes the height of the consequence
+			// row in LayoutPanel.
 			_consequenceHeight = Mathf.CeilToInt(bounds.size.y);
 			Color consequenceColor = positiveTitleColor;
 			string mood = node.GetValue("consequencePlayer.@mood");
@@ -206,9 +206,8 @@
 			_consequence.gameObject.SetActive(false);
 			_consequenceShadow.gameObject.SetActive(false);
 		}
-		// The height must be known first, because positions are measured down from half of it.
-		float panelHeight = SetBgPanelHeight();
-		SetItemsPositions(panelHeight);
+		// All element heights are known by now, so the stack can be laid out in one go.
+		float panelHeight = LayoutPanel();
 		text = node.GetValue("isTutorial._text");
 		bool isTutorial = false;
 		if (text != null)
@@ -227,7 +226,7 @@
 		// The stored text is upper-cased and must match a TUTORIAL_ARROW_POS name, or Enum.Parse
 		// throws.
 		TUTORIAL_ARROW_POS posType = (TUTORIAL_ARROW_POS)Enum.Parse(typeof(TUTORIAL_ARROW_POS), text.ToUpper());
-		ActivateArrowAndPosition(posType, panelPos);
+		ActivateArrowAndPosition(posType, panelPos, panelHeight);
 		if (buttonLabel == string.Empty)
 		{
 			return;
@@ -258,12 +257,12 @@
 	}
 
 	/// <summary>
-	/// Moves the panel so it sits beside dataPos, with the arrow on the facing edge. The panel's z
-	/// scale holds the height set by SetBgPanelHeight. Example: with bgHeight 300 and a TOP_*
+	/// Moves the panel so it sits beside dataPos, with the arrow on the facing edge. bgHeight is
+	/// the panel height returned by LayoutPanel. Example: with bgHeight 300 and a TOP_*
 	/// position, the arrow y is 150 + 36.5 - 8 = 178.5 and the panel y is dataPos.y - (150 + 73) =
 	/// dataPos.y - 223.
 	/// </summary>
-	private void ActivateArrowAndPosition(TUTORIAL_ARROW_POS posType, Vector2 dataPos)
+	private void ActivateArrowAndPosition(TUTORIAL_ARROW_POS posType, Vector2 dataPos, float bgHeight)
 	{
 		if (!_hasStarted)
 		{
@@ -273,7 +272,6 @@
 		_bgShadow.gameObject.SetActive(true);
 		_arrow.gameObject.SetActive(true);
 		_arrowShadow.gameObject.SetActive(true);
-		float bgHeight = _bgPanel.localScale.z;
 		int buffer = 8;
 		Vector3 panelPos = transform.localPosition;
 		panelPos.x = dataPos.x;
@@ -348,94 +346,84 @@
 	}
 
 	/// <summary>
-	/// Adds up the stacked heights and writes the total into the z scale of the panel, and of the
-	/// shadow plus SHADOW_SIZE. With no image, consequence or button, the total is
-	/// BG_TOP_BTM_BUFFER + _titleHeight + TITLE_BODY_BUFFER + _bodyHeight + 60. BODY_BUTTON_BUFFER
-	/// is always added here.
-	/// </summary>
-	private float SetBgPanelHeight()
-	{
-		float height = 0f;
+	/// Lists the visible elements from top to bottom, sizes the background to fit them, places
+	/// them and returns the panel height. This is the only place that knows the order and the
+	/// spacing, so a new element needs just one more row here. With no image, consequence or
+	/// button, the height is BG_TOP_BTM_BUFFER + _titleHeight + TITLE_BODY_BUFFER + _bodyHeight +
+	/// 60.
+	/// </summary>
+	private float LayoutPanel()
+	{
+		List<LayoutRow> rows = new List<LayoutRow>();
+		float titleGap = BG_TOP_BTM_BUFFER;
 		if (_imageHeight > 0)
 		{
-			height += _imageHeight + BG_IMAGE_BUFFER + IMAGE_TITLE_BUFFER;
-		}
-		else
-		{
-			height += BG_TOP_BTM_BUFFER;
-		}
-		height += _titleHeight + TITLE_BODY_BUFFER;
-		height += _bodyHeight + BODY_BUTTON_BUFFER;
+			// The image is positioned by its centre, the texts by their top.
+			rows.Add(new LayoutRow(_image.transform, null, BG_IMAGE_BUFFER, _imageHeight, _imageHeight * 0.5f));
+			titleGap = IMAGE_TITLE_BUFFER;
+		}
+		rows.Add(new LayoutRow(_title.transform, _titleShadow.transform, titleGap, _titleHeight, 0f));
+		rows.Add(new LayoutRow(_body.transform, null, TITLE_BODY_BUFFER, _bodyHeight, 0f));
 		if (_consequenceHeight > 0)
 		{
-			height += _consequenceHeight + BODY_CONSEQUENCE_BUFFER;
-		}
+			rows.Add(new LayoutRow(_consequence.transform, _consequenceShadow.transform, BODY_CONSEQUENCE_BUFFER, _consequenceHeight, 0f));
+		}
+		// Without a button, the space that would separate it from the text pads the bottom edge.
+		float bottomPadding = BODY_BUTTON_BUFFER;
 		if (_btnHeight > 0)
 		{
-			height += _btnHeight + BUTTON_BUTTOM_BUFFER;
-		}
+			rows.Add(new LayoutRow(_btn, null, BODY_BUTTON_BUFFER, _btnHeight, BUTTON_MIDDLE_OFFSET));
+			bottomPadding = BUTTON_BUTTOM_BUFFER;
+		}
+		// The total must be known first, because positions are measured down from half of it.
+		float panelHeight = bottomPadding;
+		foreach (LayoutRow row in rows)
+		{
+			panelHeight += row.gap + row.height;
+		}
+		SetBgPanelHeight(panelHeight);
+		PlaceRows(rows, panelHeight);
+		return panelHeight;
+	}
+
+	/// <summary>
+	/// Writes the height into the z scale of the panel, and of the shadow plus SHADOW_SIZE.
+	/// </summary>
+	private void SetBgPanelHeight(float height)
+	{
 		Vector3 localScale = _bgPanel.localScale;
 		localScale.z = height;
 		_bgPanel.localScale = localScale;
 		localScale = _bgShadow.localScale;
 		localScale.z = height + SHADOW_SIZE;
 		_bgShadow.localScale = localScale;
-		return height;
 	}
 
 	/// <summary>
 	/// Walks down from the top edge at half the panel height, with the panel centred on 0, and sets
-	/// each element's y in turn. Text shadows go 1 unit below their text.
-	/// </summary>
-	private void SetItemsPositions(float panelHeight)
-	{
-		float top = panelHeight * 0.5f;
-		float y = top;
-		if (_imageHeight > 0)
-		{
-			y -= BG_IMAGE_BUFFER + _imageHeight * 0.5f;
-			Vector3 localPosition = _image.transform.localPosition;
-			localPosition.y = y;
-			_image.transform.localPosition = localPosition;
-			y -= IMAGE_TITLE_BUFFER + _imageHeight * 0.5f;
-		}
-		else
-		{
-			y -= BG_TOP_BTM_BUFFER;
-		}
-		Vector3 pos = _title.transform.localPosition;
+	/// each row's y in turn. Text shadows go TEXT_SHADOW_DROP below their text.
+	/// </summary>
+	private static void PlaceRows(List<LayoutRow> rows, float panelHeight)
+	{
+		float y = panelHeight * 0.5f;
+		foreach (LayoutRow row in rows)
+		{
+			y -= row.gap;
+			float itemY = y - row.anchor;
+			SetLocalY(row.item, itemY);
+			if (row.shadow != null)
+			{
+				SetLocalY(row.shadow, itemY - TEXT_SHADOW_DROP);
+			}
+			y -= row.height;
+		}
+	}
+
+	private static void SetLocalY(Transform item, float y)
+	{
+		Vector3 pos = item.localPosition;
 		pos.y = y;
-		_title.transform.localPosition = pos;
-		pos = _titleShadow.transform.localPosition;
-		pos.y = y - 1f;
-		_titleShadow.transform.localPosition = pos;
-		y -= _titleHeight;
-		y -= TITLE_BODY_BUFFER;
-		pos = _body.transform.localPosition;
-		pos.y = y;
-		_body.transform.localPosition = pos;
-		y -= _bodyHeight;
-		if (_consequenceHeight > 0)
-		{
-			y -= BODY_CONSEQUENCE_BUFFER;
-			pos = _consequence.transform.localPosition;
-			pos.y = y;
-			_consequence.transform.localPosition = pos;
-			pos = _consequenceShadow.transform.localPosition;
-			pos.y = y - 1f;
-			_consequenceShadow.transform.localPosition = pos;
-			y -= _consequenceHeight;
-		}
-		if (_btnHeight > 0)
-		{
-			// The two 36-unit steps place the button by its centre inside a 72-unit block.
-			y -= BODY_BUTTON_BUFFER;
-			y -= 36f;
-			pos = _btn.transform.localPosition;
-			pos.y = y;
-			_btn.transform.localPosition = pos;
-			y -= 36f;
-		}
+		item.localPosition = pos;
 	}
 
 	private void OKClick()
@@ -466,6 +454,13 @@
 
 	private const int BODY_BUTTON_BUFFER = 60;
 
+	/// <summary>
+	/// Distance from the top of the button's row to its centre, for a 72-unit button.
+	/// </summary>
+	private const int BUTTON_MIDDLE_OFFSET = 36;
+
+	private const int TEXT_SHADOW_DROP = 1;
+
 	protected tk2dTextMesh _consequence;
 
 	protected tk2dTextMesh _consequenceShadow;
@@ -500,4 +495,30 @@
 	/// Either BTN_HEIGHT or 0; 0 removes the button from the layout.
 	/// </summary>
 	private int _btnHeight;
+
+	/// <summary>
+	/// One element of the vertical stack. gap is the space above the row, and anchor is the
+	/// distance from the row's top to the y of the item. shadow is null for items without one.
+	/// </summary>
+	private class LayoutRow
+	{
+		public LayoutRow(Transform item, Transform shadow, float gap, float height, float anchor)
+		{
+			this.item = item;
+			this.shadow = shadow;
+			this.gap = gap;
+			this.height = height;
+			this.anchor = anchor;
+		}
+
+		public readonly Transform item;
+
+		public readonly Transform shadow;
+
+		public readonly float gap;
+
+		public readonly float height;
+
+		public readonly float anchor;
+	}
 }
